IrDA device lists can't be emptied in one call. A file system object list can be cleared at once, but an IrDA device list only offers deleting one item at a time by index. A caller that wants to reset its device list, for example before reusing it for a new discovery, has to loop over every index. IrDA lists need the same single clear operation that file system object lists have.

The core gives file system object lists a full set of list operations: add, assign, clear, delete and get item. Each one wraps CwclList, and assign, clear and delete pass it the callbacks that suit the item type. IrDA device lists get add, assign, delete and get item, but no clear. The only way to empty one is to call wclIrDADeleteItem once per index, which is awkward. Each of those calls probably also shifts the remaining pointers, so emptying a list this way costs more than it needs to. The IrDA wrapper class probably wants a clear method that matches the file system objects wrapper, and right now it has nothing in the core to call.

The fix follows the pattern that is already there. wclFileSystemObjectsClear is one call to CwclList.Clear with FileSystemObjectFree. For IrDA devices the free callback is plain wclMem.free, because the comment on wclIrDADevicesAssign says each device is a single wclMem.malloc block with nothing of its own inside. So the new clear function calls CwclList.Clear with &wclMem.free, the same callback wclIrDADeleteItem already passes. I could add a separate named free callback for devices, as file system objects have, but that would only wrap wclMem.free and would change the existing Assign and Delete lines for no gain.

The finally block in IrDADiscoveryEnd already empties a device list. It calls CwclList.Clear(&Devices, &wclMem.free) directly. I want it to go through the new clear function, so the rule for releasing an IrDA list lives in one place. If devices ever get memory of their own, only the free callback has to change, not every caller. The behaviour there stays the same: the local Devices list is still freed after OnComplete returns or throws. The comment above the try, which warns handlers not to keep the list's pointers, stays true.

Edge cases follow from CwclList.Clear, which probably does nothing on an empty list and leaves the list ready for new items. Clearing twice should therefore be harmless, and so should clearing a default list like the one IrDADiscoveryEnd builds when Host.IrDADevices() returns no addresses. A test should build a list, add two devices with wclIrDACreateItem and wclIrDAAddItem at addresses 1 and 2, clear it, and check that it is empty. It should then add a third device and check that wclIrDAGetItem at index 0 returns address 3. A second test should clear an empty list and expect no failure.

Here is the difference. Today, emptying that two-device list takes wclIrDADeleteItem at index 1 and then at index 0, or index 0 twice, and the caller has to know the count. With the new function, one call frees both blocks and leaves the list empty. For a discovery that finds addresses 5 and 9, OnComplete still receives a list with two items, and both are freed afterwards exactly as now.

@@ -166,6 +166,13 @@
       CwclList.Delete(pDevices, Index, &wclMem.free);
     }
 
+    // Empties the list, freeing every device in it; the list stays usable for new items. Devices
+    // own no memory of their own, so plain free releases each one, as in Assign and Delete.
+    internal static void wclIrDADevicesClear(CwclIrDADevices* pDevices)
+    {
+      CwclList.Clear(pDevices, &wclMem.free);
+    }
+
     internal static CwclIrDADevice* wclIrDAGetItem(CwclIrDADevices* pDevices, int Index)
     {
       return (CwclIrDADevice*)CwclList.Item(pDevices, Index);
@@ -234,7 +241,7 @@
       }
       finally
       {
-        CwclList.Clear(&Devices, &wclMem.free);
+        wclIrDADevicesClear(&Devices);
       }
     }
   }
